Make the non-strict staff code search in the password table usable. Calling SelectRecords with Strict set to false is meant to look for part of a code, but today it practically never finds anything. It should return every account whose code contains the given text, in code order, each item carrying its own stored code. Exact lookups, which login depends on, must behave as they do now.

SelectRecords takes a Strict flag, and the parameter line already builds a different value when it is false: the text wrapped in percent signs. The query never follows suit. It always says where 担当者CD=@code, so the percent signs are compared as ordinary characters and a partial search can only match a code that literally contains them. The flag promises a mode that the SQL does not deliver.

Fixing the operator alone would not be enough. The reader is consulted once, so a partial search would return one arbitrary match out of several, and the item gets its 担当者CD from the argument, so that match would be labelled with the search text instead of its real code. The query selects only PSS, so the real code is not even available. All three have to change together: like in place of =, a loop over the reader, and the stored code read from the row. I add an order by on the code for the partial case, because a list of several accounts should come back in a predictable order.

Take a table holding the codes 0000 and 0012. Today SelectRecords(false, "00") compares each code with the text %00%, finds no row and returns an empty list. With like, the same call returns two items whose 担当者CD values are 0000 and then 0012. SelectRecords(true, "0012") sends 0012 with = both before and after, and gives one item with the same code and password. An empty or null search text in non-strict mode becomes %%, which now lists every account; that is a natural reading of an empty filter.

I keep the strict path deliberately narrow. The login form looks up a single code through the one-argument overload, which passes true, so the = comparison stays, a null code still turns into an empty string for the parameter, and the returned item still echoes the argument instead of the stored text. Moving from a single read to a loop is harmless there as long as a code identifies one row; 担当者CD is the table's primary key, so it does. The alternative is a separate search method, but the flag and the wrapped parameter already express the intent, and a second method would leave the broken mode in place. Percent signs and underscores inside the search text act as wildcards, which I document instead of escaping, since staff codes are short and probably plain digits.

The descriptions that speak of one exact code, or of at most one item, need to say that this holds for exact lookups only, including the remark in ValidateUpdate that explains its count check. A test should pin down that a partial search returns all matching codes in order with their own 担当者CD, that text matching nothing gives an empty list, and that a strict search for a fragment such as 00 still finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores one password value per staff code in stblパスワード in the local SQL Server Compact database,
  * and checks proposed changes to it. CreateTable builds the table and seeds two accounts.
- * SelectRecords reads the stored value for one exact code. InsertRecords, UpdateRecords and
+ * SelectRecords reads the stored value for one exact code or, when not strict, for every code
+ * that contains the given text. InsertRecords, UpdateRecords and
  * DeleteRecords write lists of StaffPassword items. The Validate methods never write, and the
  * write methods here never call them, so any check before a write rests with the caller. Each
  * method opens and closes its own connection.
@@ -113,6 +114,11 @@
             return SelectRecords(true, Key);
         }
 
+        /// <summary>
+        /// Strict mode looks up one exact code. Otherwise every row whose code contains the given
+        /// text is returned in code order, and a null or empty text matches all rows. The
+        /// characters % and _ in the text act as wildcards in that mode.
+        /// </summary>
         public static List<StaffPassword> SelectRecords(bool Strict = true, string 担当者CD = "")
         {
             List<StaffPassword> list = new List<StaffPassword>();
@@ -121,8 +127,16 @@
                 try
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("select PSS from stblパスワード ");
-                    sb.Append("where 担当者CD=@code");
+                    sb.Append("select 担当者CD,PSS from stblパスワード ");
+                    if (Strict)
+                    {
+                        sb.Append("where 担当者CD=@code");
+                    }
+                    else
+                    {
+                        sb.Append("where 担当者CD like @code ");
+                        sb.Append("order by 担当者CD");
+                    }
                     db.Open();
 
                     SqlCeCommand cmd = new SqlCeCommand
@@ -131,16 +145,18 @@
                         CommandText = sb.ToString()
                     };
                     // In strict mode a null code becomes an empty string, so the parameter always
-                    // has a value; matching is exact through =.
+                    // has a value; matching is exact through =. Otherwise the text is wrapped in
+                    // wildcards for like.
                     cmd.Parameters.AddWithValue("@code", Strict ? (担当者CD ?? string.Empty) : "%" + 担当者CD + "%");
                     SqlCeDataReader reader = cmd.ExecuteReader();
 
-                    // Only the first row is read, so the returned list holds at most one item.
-                    if (reader.Read())
+                    // 担当者CD is the primary key, so a strict search still yields at most one item.
+                    while (reader.Read())
                     {
                         var r = new StaffPassword()
                         {
-                            担当者CD = 担当者CD,
+                            // A partial match must carry its stored code, not the search text.
+                            担当者CD = Strict ? 担当者CD : (string)reader["担当者CD"],
                             Password = (string)reader["PSS"],
                         };
                         list.Add(r);
@@ -333,7 +349,7 @@
             {
                 foreach (var r in Records)
                 {
-                    // '9999' is refused before any lookup. SelectRecords returns at most one item,
+                    // '9999' is refused before any lookup. An exact lookup returns at most one item,
                     // so Count != 1 means the code has no row. For example, a list of '0000' and
                     // '0123', with '0123' absent, throws UserUnregist on the second item.
                     if (r.Key == "9999")
